The pending incident endpoint always hands back a page of up to 100 records, and the client has no way to ask for fewer. A caller that polls often, or that only wants to show the newest few incidents, still gets the full page serialised on every request. The endpoint should accept an optional `limit` query parameter that asks for a smaller page, up to the current 100. A value that is not a whole number in that range should be refused with 400 Bad Request. Requests without the parameter, and summary requests, should behave exactly as they do now.

Today the handler rejects anything but GET with an empty 405. It then calls `_incidentSpool.ReadPendingPage(100)` and only afterwards checks for `summary=1`. If the summary is requested, it writes just `page.PendingCount`. Otherwise it projects every record in `page.Records` to camelCase fields and writes them together with the count. The page size is a bare literal in the call. Nothing in the request can influence it, so every list response carries as many records as the spool returns for a page of 100.

The spool already takes the page size as an argument. So the missing piece lives entirely in this endpoint: read a size from the query string and pass it through. I want the parameter to be called `limit`, because that is the name clients have to type. I also want the current 100 to stay both the default and the ceiling. The default keeps a request without `limit` identical to today. The ceiling stops a client from asking the spool for an arbitrarily large page through this route.

I keep the default and the ceiling as two named constants, `DefaultPageSize` and `MaxPageSize`, both 100. They happen to share a value now, but they mean different things. Naming them also replaces the magic number in the read. The parsing goes into a small static helper, `TryReadPageSize`, that returns false for a bad value. The handler then stays a flat sequence of early returns, like the existing 405 branch.

For bad input I considered clamping silently: treat 0 as 1 and 500 as 100. I reject it instead. A client that sends `limit=500` and quietly receives 100 records could easily assume it has seen everything. An explicit 400 is easier to diagnose. The response mirrors the 405 branch: `HttpResponseWriter.WriteResponseAsync` with "Bad Request" and an empty body, so error responses from this endpoint keep one shape. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That style rejects signs, whitespace, thousands separators and decimals. So "-5", " 5", "1,000" and "2.5" all fail, while "007" parses as 7. Afterwards the value must lie between 1 and `MaxPageSize`. I also treat a null value as invalid, since `TryGet` declares its output nullable. A bare `limit=` probably comes back as an empty string, which fails the parse and gets a 400.

The summary path needs care. Today the page is read before the summary check, and the code comment says so. If `limit` applied there, `summary=1&limit=abc` would suddenly fail, although the summary never used the records. So I move the summary check ahead of the limit handling. The summary branch does its own `ReadPendingPage(DefaultPageSize)` and still writes only `pendingCount`. It makes the same spool call with the same argument as before, and `limit` is neither read nor validated there. The comment about reading the page before the summary check becomes false, so I rewrite it. The comment about only the exact value "1" selecting the summary stays true, and I keep it next to the check.

Now the examples. With no query string, the current code reads a page of 100 and returns the projected records plus the count. The new code finds no `limit`, keeps `DefaultPageSize`, and makes exactly the same call. With `?limit=20`, the current code ignores the parameter and reads 100. The new code calls `ReadPendingPage(20)`, so the `incidents` array has at most 20 entries and `pendingCount` is whatever the spool reports for that read. With `?limit=0` or `?limit=101`, the current code returns up to 100 records and the new code returns an empty 400. With `?summary=1&limit=abc`, both versions return only the count from a read of 100.

I am not adding a field to the JSON that echoes the limit or signals more pages. The list response keeps exactly the keys `incidents` and `pendingCount`. The record projection is untouched, so the field names and which record fields are sent are unchanged. The composition root constructs the endpoint with `IncidentSpool.Production` through the unchanged constructor, so no caller code has to change. `request.RawPath` is passed to the helper as a string. It is probably declared as one, since it already goes straight into `QueryStringParser.TryGet`.

A test should pin down five things. A request without `limit` asks the spool for 100. `limit=1` and `limit=100` are accepted and passed through unchanged. `limit=0`, `limit=101`, `limit=-1`, `limit=abc` and an empty `limit=` each produce a 400 without any spool read. A summary request with an invalid `limit` still returns 200 with only `pendingCount`. A non-GET request with an invalid `limit` still gets 405, because the method check comes first.

What `QueryStringParser.TryGet` does with repeated keys is not something this helper decides. It probably returns the first occurrence, and whichever value comes back is validated by the same rules.

@@ -1,9 +1,12 @@
 /*
  * Handles GET requests by reading one page of pending incident records from the injected
  * IncidentSpoolService. With summary=1 it returns only the pending count. Otherwise it returns
- * each record projected to camelCase fields, together with the count.
+ * each record projected to camelCase fields, together with the count. An optional limit query
+ * parameter asks for a smaller page; it must be a whole number from 1 to 100, or the request is
+ * answered with 400.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RhinoBanana.Domain.Contracts.Generated;
 using RhinoBanana.Services;
@@ -12,6 +15,10 @@
 
 internal sealed class PendingIncidentEventsEndpoint : ApiEndpointBase
 {
+    // Page size used when the request names no limit, and the largest limit a request may ask for.
+    private const int DefaultPageSize = 100;
+    private const int MaxPageSize = 100;
+
     private readonly IncidentSpoolService _incidentSpool;
 
     internal PendingIncidentEventsEndpoint(IncidentSpoolService incidentSpool)
@@ -28,19 +35,29 @@
             return;
         }
 
-        // The page is read with 100 before the summary check, so a summary request does the same
-        // read and uses only its PendingCount.
-        IncidentSpoolPendingPage page = _incidentSpool.ReadPendingPage(100);
+        // A summary request reads a page of the default size and uses only its PendingCount; the
+        // limit parameter is neither read nor validated for it.
         // Only the exact value "1" selects the summary. Values such as "true" or "01" return the
         // full record list.
         if (QueryStringParser.TryGet(request.RawPath, "summary", out string? summary) && summary == "1")
         {
+            IncidentSpoolPendingPage summaryPage = _incidentSpool.ReadPendingPage(DefaultPageSize);
             await ApiEndpointBase.WriteJsonDataEnvelopeAsync(stream, 200, "OK", new
             {
-                pendingCount = page.PendingCount
+                pendingCount = summaryPage.PendingCount
             }).ConfigureAwait(false);
             return;
         }
+
+        // An optional limit selects a smaller page. A value that is not a whole number from 1 to
+        // MaxPageSize gets an empty 400 rather than being clamped silently.
+        if (!TryReadPageSize(request.RawPath, out int pageSize))
+        {
+            await HttpResponseWriter.WriteResponseAsync(stream, 400, "Bad Request", "").ConfigureAwait(false);
+            return;
+        }
+
+        IncidentSpoolPendingPage page = _incidentSpool.ReadPendingPage(pageSize);
 
         // Mapping to anonymous objects fixes the JSON field names and which record fields are
         // sent.
@@ -71,4 +88,27 @@
             pendingCount = page.PendingCount
         }).ConfigureAwait(false);
     }
+
+    // Reads the optional limit query parameter. Without it the default page size applies.
+    private static bool TryReadPageSize(string rawPath, out int pageSize)
+    {
+        pageSize = DefaultPageSize;
+        if (!QueryStringParser.TryGet(rawPath, "limit", out string? value))
+        {
+            return true;
+        }
+
+        if (value is null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return false;
+        }
+
+        if (parsed < 1 || parsed > MaxPageSize)
+        {
+            return false;
+        }
+
+        pageSize = parsed;
+        return true;
+    }
 }
